The database export step is hard to follow. One long block connects, evaluates every mapped value inline, repeats the same table setting in every database call, and ends in a deeply nested error branch where the retry case and the rethrow case are tangled together. One comment also claims the lookup field is removed from the query fields, which is not what happens. Please simplify it so the sequence of steps and the two failure outcomes can be read at a glance. Results, order of work, exceptions and logged details must stay exactly as they are.

The export body does several jobs at different levels of detail. Between connecting and checking the table it loops over the field mapping, builds a page description for each entry, evaluates the value and stores it. Then it verifies fields, finds the lookup and image fields, and updates the row. None of this is wrong, but the mapping loop is the noisiest part and hides a short sequence of database steps.

The second awkwardness is the table. The expression settings.Db.Table is spelled out in the verification, in the query field list, in the lookup search, twice on the image field line and again in the update. A reader has to compare them all to be sure that every call addresses the same table. One local named table says that once. I read it right after the mapping is evaluated, because that is where it is first needed today, so a failure in an evaluation still comes before anything touches that setting.

The third is the failure path. The retry case sits in the positive branch, with a null test, a try and an empty catch nested inside it, and the ordinary rethrow is at the bottom in an else. Since both branches end in a throw, the else carries no information. Inverting the test lets the common case leave first, and closing the connection and raising RetryException then follow at the outer level of the handler.

For the mapping I move the loop into a private static method, EvaluateMapping, which fills a dictionary handed to it. The more obvious shape would be to return a new dictionary, but that would lose something. Today mapped.Add runs entry by entry on a dictionary that lives outside the loop, so if a later evaluation throws, the earlier values are already there. The warning in the handler receives a list of values that is most probably built from that dictionary, so returning a fresh one would leave it empty precisely when an evaluation fails.

Take a mapping with two entries, Number evaluating to 1001 and Date whose evaluation throws. Under the present lines mapped holds Number with 1001 when the exception leaves the loop. Under the new lines the method adds Number to the same dictionary before Date is evaluated, so the handler finds the same single pair. With a returned dictionary it would find none. I put a comment on the method saying so, because it is the sort of detail a later tidy-up would undo.

Inside the method I keep creating the SeparatePageInfo for each entry instead of once before the loop. Sharing it would be slightly shorter, but I would have to check that evaluation never alters it, and that gain is not worth the question. The page index of -1, the 21.0 by 29.7 size and the null selected file all stay as they are, as does the single EvaluateDocument used for all the entries.

The failure path has two inputs worth tracing. With the message "timeout expired", the present Contains test is false, the else branch runs and the exception is rethrown with its stack trace; in the new form the negated test is true and the same bare throw runs. With a message that contains "the size of the query result is larger than the maximum size of a database", the present code closes the connection if there is one and throws RetryException wrapping the original. The new code skips the early throw and does those two things in the same order.

Two edge cases hang on that path. If the connection was never obtained, dbConnection is null; the null test stays, so nothing is closed and RetryException is still thrown. If closing itself fails, the inner catch still swallows that error, so the retry signal is not replaced by a close error. The bare throw has to remain directly in the outer handler, which is why I flatten the branch in place and do not move it to a helper, where a bare throw would not compile.

While there I correct the comment above the query field list. It says the lookup field is removed, yet the line copies the table's query fields and appends one called counter, and the lookup field is then searched for in that very list. The wording should say what the list holds. The list itself, its order and the search stay the same, and so does the rule that an empty image field setting gives a null image field.

Nothing outside has to change. The workflow manager constructs this action with server info, a queue status, a delay of 5000 and a pause flag, and that stays valid. If the database layer can be substituted in a test, the useful cases are an evaluation that fails on the second mapping entry, an ordinary error that comes out with its own type, and the size error with a null connection and with a close that throws, both of which should give RetryException.

@@ -74,6 +74,21 @@
         }
 
         // Private methods
+        /// <summary>
+        /// Evaluates the field mapping into the given dictionary. It is filled entry by entry, so
+        /// the values evaluated before a failure are still available to the caller.
+        /// </summary>
+        private static void EvaluateMapping(ExportToDatabaseSettings settings, ServerInfo serverInfo, WfDocument document, Dictionary<string, string> mapped)
+        {
+            EvaluateDocument evaluateDocument = new EvaluateDocument();
+            foreach (KeyValuePair<string, string[]> item in settings.FieldMapping) {
+                // Evaluated without a selected file, so the values describe the whole document
+                // rather than any single attachment.
+                string value = evaluateDocument.Evaluate(item.Value, serverInfo, document, null, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) }).Text(false);
+                mapped.Add(item.Key, value);
+            }
+        }
+
         private static readonly Func<ExportToDatabaseAction, bool> Export = delegate (ExportToDatabaseAction action) {
 
             // Set data to export
@@ -98,35 +113,30 @@
                 dbConnection = dbManager.Connect(string.Empty, settings.Db, document.FieldValues);
 
                 // Field values mapped from defaults or document variables
-                EvaluateDocument evaluateDocument = new EvaluateDocument();
-                foreach (KeyValuePair<string, string[]> item in settings.FieldMapping) {
-                    // Evaluated without a selected file, so the values describe the whole document
-                    // rather than any single attachment.
-                    string value = evaluateDocument.Evaluate(item.Value, serverInfo, document, null, new SeparatePageInfo { PageIndex = -1, PageSizeCm = new SizeF(21.0f, 29.7f) }).Text(false);
-                    mapped.Add(item.Key, value);
-                }
+                EvaluateMapping(settings, serverInfo, document, mapped);
 
                 // Verify mapping
-                dbConnection.DbConnector.VerifyFields(settings.Db.Table, new List<string>(mapped.Keys) { settings.Db.LookupField, settings.ImageField }.ToArray());
+                string table = settings.Db.Table;
+                dbConnection.DbConnector.VerifyFields(table, new List<string>(mapped.Keys) { settings.Db.LookupField, settings.ImageField }.ToArray());
 
-                // Remove any lookup field from fields to query
-                List<DbField> queryFields = new List<DbField>(dbConnection.DbConnector.GetQueryFields(settings.Db.Table)) { new DbField(string.Empty, typeof(string), "counter", -1, false) };
+                // Query fields of the table, followed by the counter field
+                List<DbField> queryFields = new List<DbField>(dbConnection.DbConnector.GetQueryFields(table)) { new DbField(string.Empty, typeof(string), "counter", -1, false) };
 
                 // Retrieve lookup field
-                lookupField = DbConnection.GetField(settings.Db.Table, queryFields.ToArray(), settings.Db.LookupField);
+                lookupField = DbConnection.GetField(table, queryFields.ToArray(), settings.Db.LookupField);
 
                 // Get lookup value
                 fieldValue = document.FieldValues.GetValue(settings.FieldId);
                 // Stays null when no image field is configured. Otherwise the field is looked up
                 // among the table's image fields only.
-                DbField imageField = string.IsNullOrEmpty(settings.ImageField) ? null : DbConnection.GetField(settings.Db.Table, dbConnection.DbConnector.GetImageFields(settings.Db.Table), settings.ImageField);
+                DbField imageField = string.IsNullOrEmpty(settings.ImageField) ? null : DbConnection.GetField(table, dbConnection.DbConnector.GetImageFields(table), settings.ImageField);
 
                 // Get document
                 if (0 < document.DiskDocument.DiskFiles.Length) {
                     DiskFile diskFile = document.DiskDocument.DiskFiles[0];
                     string exportFile = Path.Combine(processedDirectory, diskFile.ProcessedFileName);
                     // The lookup value is the document field's value, joined with spaces.
-                    dbConnection.UpdateDb(settings.Db.Table, lookupField, fieldValue.Value.Text(" "), mapped, imageField, exportFile, settings.DateFormat);
+                    dbConnection.UpdateDb(table, lookupField, fieldValue.Value.Text(" "), mapped, imageField, exportFile, settings.DateFormat);
                 }
 
                 // Done
@@ -142,24 +152,22 @@
                 LogException.WriteWarning("MetaServer", MetaServer.ServerValues(false), actionLabel, "Update db", document, values);
                 // Only this one error text is turned into a retry, and the test is a substring
                 // match on the message.
-                if (exception.Message.Contains("the size of the query result is larger than the maximum size of a database")) {
-
-                    // Dispose connection
-                    if (null != dbConnection) {
-                        try {
-                            // Errors while closing are swallowed so that the RetryException below
-                            // is still thrown.
-                            dbManager.Close(dbConnection);
-                        }
-                        catch {
-                        }
-                    }
-                    throw new RetryException(exception);
-                }
-                else {
+                if (!exception.Message.Contains("the size of the query result is larger than the maximum size of a database")) {
                     // Any other error is rethrown with its original stack trace.
                     throw;
                 }
+
+                // Dispose connection
+                if (null != dbConnection) {
+                    try {
+                        // Errors while closing are swallowed so that the RetryException below
+                        // is still thrown.
+                        dbManager.Close(dbConnection);
+                    }
+                    catch {
+                    }
+                }
+                throw new RetryException(exception);
             }
         };
     }
